EmailSender builds the outgoing message twice: SendEmail and SendEmailAsync each carry their own copy of the recipient fallback, the From, To and BCC addresses, the subject, the attachment and the body. The only difference is that the synchronous path rejects a blank recipient. Any fix to how the message is put together has to be made in both places, and the two can quietly drift apart. Both send paths should build the message from one shared definition. Every result, status text, log entry and exception path that callers get today must stay exactly as it is.

Both public senders do the same preparation before they open a connection. If toEmail is null or empty they replace it with Common.CommonInfo.StoreEmail. Then they read the BccEmail app setting and create a MimeMessage. The From mailbox uses the SMTP username as both the display name and the address. The To mailbox is named "to", and there is one "bcc" mailbox for each comma-separated piece of the setting. They set the subject, use a BodyBuilder to attach filePath when it is given, set the text body, and convert the builder into msg.Body. That is about fifteen lines copied almost word for word. The only differences are the comments, which the async copy lacks.

The duplication already shows in a small way. The explanatory comments live only in SendEmail: that the username serves as both From name and address, and that the attachment is read while the message is built. Someone who reads only SendEmailAsync gets neither. Any later change to message building, such as a display name for the recipient or trimming the BCC entries, has to be made twice. Missing one copy would make the backup mail and the credential mail come out different depending on which sender a caller uses. Both senders are in use across the program, sometimes one straight after the other with the same arguments, so they need to agree.

I plan two small private helpers, and both send paths call them. The first resolves the recipient: it returns toEmail unless that is null or empty, in which case it returns Common.CommonInfo.StoreEmail. It can be static because it only touches that static store address. The second takes the resolved address, the subject, the body and the file path and returns the finished MimeMessage. It holds the BccEmail read, the From/To/Bcc mailboxes, the subject, the attachment and the text body, in the same order as today. Both public methods shrink to a line that resolves the recipient and a line that builds the message.

The blank-recipient check stays in SendEmail and nowhere else, and it stays between the two helper calls. If it moved into either helper, SendEmailAsync would gain a check it does not have today. Its documented behaviour is that an empty address just surfaces as an exception from constructing the mailbox, which its outer catch logs. The task is to share code, not to change what the async path does with a blank recipient. So the check remains right after the fallback, returns the same "ToEmail/StoreEmail can't be blank" text, and returns before BccEmail is even read, as it does now.

I also considered a larger extraction that would cover the connect, authenticate, send and disconnect sequence too. The code itself hints at this, because the Gmail host comparison and the XOAUTH2 removal appear in both methods. But one side uses the blocking MailKit calls and the other awaits the async ones. Sharing that part would mean running the sync path over the async one or the reverse, and either choice changes threading behaviour for callers. The error handling also differs on purpose: SendEmail turns a send exception into its returned status, while SendEmailAsync logs it. So the connection code stays in each method. I am only pulling out the part that is truly identical and has no I/O beyond reading the attachment file.

Exceptions need some care. Today every failure while building the message, such as a malformed address in the BccEmail setting, a null recipient reaching MailboxAddress, or a missing attachment file, is thrown inside the outer try of the sender that hit it. The new message builder catches nothing, and both senders call it inside their existing try blocks. So the same exception reaches the same catch. SendEmail still returns ex.Message and logs it with the "EmailSender-EmailSender-- " prefix. SendEmailAsync still logs it with "EmailSender-EmailSender" and completes normally. No new catch is added, so no new log lines appear.

Take a first example: SendEmail("owner@localhost", "Aldavel Backup", "Here is attached backup file.", backup), with BccEmail unset and backup pointing at an existing file. Today the recipient is not empty, so no fallback happens and the blank check passes. The message gets From username/username, To "to" <owner@localhost>, no Bcc, and the backup attached. Then the client connects and the method returns "Success" or the send error. With the helpers, the recipient resolves to the same "owner@localhost" and the builder produces the same mailboxes and attachment. Nothing after msg.Body changes, so the returned string is identical.

A second example covers the async path with a null toEmail and an empty store address. Today the fallback leaves toEmail empty, and the async method goes on to new MailboxAddress("to", toEmail). That throws before any connection is made, and the outer catch logs it. With the helpers, ResolveRecipient returns the same empty value and BuildMessage throws at the same MailboxAddress line. The exception propagates out of the helper into the same catch and is logged the same way. Callers that await the task still see it finish without an exception.

A BccEmail setting such as two addresses separated by a comma also behaves the same. The helper still checks string.IsNullOrEmpty on the raw setting and splits on ',' without trimming. So a space after the comma is passed to MailboxAddress exactly as it is today, whatever MailKit makes of it. I am not fixing that here. Trimming would change what reaches the server, and the task is to keep behaviour identical.

The timing of the setting read is a minor point. Today each send reads BccEmail from app settings at the moment the message is built, not once in the constructor. Keeping the read inside BuildMessage preserves that, so the setting is looked up again on each send just as before. Moving it into the constructor next to the SMTP values would be tidier, but it would change when the value is read.

The comments have to follow the code. The note that the SMTP username serves as both From name and address, and the note that the attachment is read during building, move into BuildMessage. They now describe the shared code, so they apply to both senders. The attachment comment currently says a missing file throws "into the outer catch". Inside the helper there is no catch, so it should say the exception goes to the caller, before any connection is opened. That is still true for both senders. The file header says the two senders "build the same MimeMessage". I will reword it so it states that they share the recipient fallback and the message builder, with the rest of that paragraph unchanged.

Nothing outside this class needs to change. SendEmail, SendEmailAsync and the constructor keep their signatures, and both helpers are private. Callers construct EmailSender with no argument or with null, call either sender with null or an address and an optional path, and sometimes ignore the returned string. All of that compiles and behaves as before. SaveEmailSentStatus and GetSocketOptions are untouched.

A test should pin down that the two senders produce equivalent messages. The existing mail test calls SendEmail against a local address with a backup file and checks the returned status. Next to it, a case with an empty toEmail and an empty store address should still get back "ToEmail/StoreEmail can't be blank" from SendEmail. A case with a non-existent attachment path should get the file exception's message and no connection attempt.

If the helper were reachable from tests, a direct test could check that BuildMessage with a two-entry BccEmail yields two Bcc mailboxes named "bcc" and one To mailbox named "to". Because it is private, the practical check is the status strings above, plus a check that SendEmailAsync with the same bad inputs completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends a plain-text email, with an optional file attached, over SMTP through MailKit. The
  * constructor reads the connection settings from app settings once. SendEmail and SendEmailAsync
- * build the same MimeMessage: the recipient falls back to the store address when none is given,
- * and any configured BCC addresses are added. Each then connects with the mode GetSocketOptions
+ * share one recipient fallback and one message builder, so both send the same MimeMessage: the
+ * recipient falls back to the store address when none is given, and any configured BCC addresses
+ * are added. Each then connects with the mode GetSocketOptions
  * picks, logs in only for the Gmail host, sends and disconnects. SendEmail reports the result as a
  * string, while SendEmailAsync only logs failures. SaveEmailSentStatus maps a send onto an Email
  * record for IEmailService.
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Returns toEmail, or the store address when toEmail is null or empty. The result may
+        /// still be empty when the store address is empty too.
+        /// </summary>
+        private static string ResolveRecipient(string toEmail)
+        {
+            return System.String.IsNullOrEmpty(toEmail) ? Common.CommonInfo.StoreEmail : toEmail;
+        }
+
+        /// <summary>
         /// Returns "Success" after a send, or the send exception's message if Send throws. It
         /// returns the blank-recipient text when no address is available. For any other exception
         /// it returns that exception's message, and only this last kind is logged.
@@ -57,32 +67,14 @@
             string emailStatus = null;
             try
             {
-                if (System.String.IsNullOrEmpty(toEmail))
-                {
-                    toEmail = Common.CommonInfo.StoreEmail;
-                }
+                toEmail = ResolveRecipient(toEmail);
                 // Reached with an empty value only when the store address is also empty.
                 if (System.String.IsNullOrEmpty(toEmail))
                 {
                     emailStatus = "ToEmail/StoreEmail can't be blank";
                     return emailStatus;
                 }
-                string bccEmail = ConfigurationManager.AppSettings["BccEmail"];
-                MimeMessage msg = new MimeMessage();
-                // The SMTP username serves as both the From display name and address.
-                msg.From.Add(new MailboxAddress(_emailConfig.SmtpUsername, _emailConfig.SmtpUsername));
-                msg.To.Add(new MailboxAddress("to", toEmail));
-                if (!string.IsNullOrEmpty(bccEmail))
-                {
-                    foreach (string s in bccEmail.Split(',')) { msg.Bcc.Add(new MailboxAddress("bcc", s)); }
-                }
-                msg.Subject = subject;
-                var builder = new BodyBuilder();
-                // The attachment file is read here, so a missing file throws into the outer catch
-                // before any connection is opened.
-                if (!string.IsNullOrEmpty(filePath)) { builder.Attachments.Add(filePath); }
-                builder.TextBody = body;
-                msg.Body = builder.ToMessageBody();
+                MimeMessage msg = BuildMessage(toEmail, subject, body, filePath);
                 using (var emailClient = new SmtpClient())
                 {
                     // The third parameter selects how the connection is secured: servers we
@@ -132,23 +124,8 @@
         {
             try
             {
-                if (System.String.IsNullOrEmpty(toEmail))
-                {
-                    toEmail = Common.CommonInfo.StoreEmail;
-                }
-                string bccEmail = ConfigurationManager.AppSettings["BccEmail"];
-                MimeMessage msg = new MimeMessage();
-                msg.From.Add(new MailboxAddress(_emailConfig.SmtpUsername, _emailConfig.SmtpUsername));
-                msg.To.Add(new MailboxAddress("to", toEmail));
-                if (!string.IsNullOrEmpty(bccEmail))
-                {
-                    foreach (string s in bccEmail.Split(',')) { msg.Bcc.Add(new MailboxAddress("bcc", s)); }
-                }
-                msg.Subject = subject;
-                var builder = new BodyBuilder();
-                if (!string.IsNullOrEmpty(filePath)) { builder.Attachments.Add(filePath); }
-                builder.TextBody = body;
-                msg.Body = builder.ToMessageBody();
+                toEmail = ResolveRecipient(toEmail);
+                MimeMessage msg = BuildMessage(toEmail, subject, body, filePath);
                 using (var emailClient = new SmtpClient())
                 {
                     await emailClient.ConnectAsync(_emailConfig.SmtpServer, _emailConfig.SmtpPort, GetSocketOptions());
@@ -178,6 +155,32 @@
             }
         }
         
+        /// <summary>
+        /// Builds the message both senders deliver: From is the SMTP username, To is toEmail, each
+        /// comma-separated BccEmail setting entry becomes a Bcc address, and the body is plain text
+        /// with filePath attached when one is given. Any exception goes to the caller.
+        /// </summary>
+        private MimeMessage BuildMessage(string toEmail, string subject, string body, string filePath)
+        {
+            string bccEmail = ConfigurationManager.AppSettings["BccEmail"];
+            MimeMessage msg = new MimeMessage();
+            // The SMTP username serves as both the From display name and address.
+            msg.From.Add(new MailboxAddress(_emailConfig.SmtpUsername, _emailConfig.SmtpUsername));
+            msg.To.Add(new MailboxAddress("to", toEmail));
+            if (!string.IsNullOrEmpty(bccEmail))
+            {
+                foreach (string s in bccEmail.Split(',')) { msg.Bcc.Add(new MailboxAddress("bcc", s)); }
+            }
+            msg.Subject = subject;
+            var builder = new BodyBuilder();
+            // The attachment file is read here, so a missing file throws to the caller before any
+            // connection is opened.
+            if (!string.IsNullOrEmpty(filePath)) { builder.Attachments.Add(filePath); }
+            builder.TextBody = body;
+            msg.Body = builder.ToMessageBody();
+            return msg;
+        }
+
         /// <summary>
         /// For example, smtp.gmail.com on port 465 gets SslOnConnect (TLS from the first byte) and
         /// on 587 gets StartTls, which fails if the server won't upgrade. Any other host gets
